The day count from GetOpenDay can be one too high or one too low. A schedule row with no end time is treated as if it had already ended today, and a missing end time throws. The answer also depends on the device's calendar date. An unset end time should never count as passed, and only the game clock should decide whether today's end time is over.

At the start of the count, nStep is 0 and becomes 1 when DateTime.Parse(Info.endTime) is earlier than EvriViaUserPointManager.dateTime. Two things go wrong in that comparison. The end time goes into the parser with no check for the unset values, which in this struct are null and "00:00:00". Also, text holding only a time takes its date from the device clock, while the other side of the comparison carries the date of the game's own clock. These two clocks need not agree. The special dungeon cell passes the result to AddDays on an end time, so a wrong starting step moves that end time by a whole day.

Take an end time of "00:00:00" with both clocks at 14:00 on 10 May. The present line parses it to midnight on 10 May, finds that earlier than 14:00 and starts at 1, although the row has no end time to pass. With the unset check in place it starts at 0. Null is worse today: DateTime.Parse throws ArgumentNullException. It will now also count as not passed. Even if someone means "00:00:00" as the midnight that closes the day, that moment has not come yet, so 0 is still the right start.

Now take "22:00:00" with the game clock at 00:30 on 10 May and the device still at 23:30 on 9 May. The present line compares 22:00 on 9 May with 00:30 on 10 May and starts at 1, although today's 22:00 is still ahead. Comparing times of day sets 22:00 against 00:30 and starts at 0. The mismatch can go the other way too: with the device already on 11 May and the game clock at 23:30 on 10 May, the present line starts at 0, and the new comparison starts at 1.

I put the question into an instance method, IsEndTimePassed, which takes the current moment as an argument. Simply guarding the parse in place would fix the unset rows but leave the device date in the comparison. Parsing to a DateTime and substituting endTimeDate would not help either, because an unset value there is probably a minimum date, which is earlier than any clock reading. I keep DateTime.Parse and take TimeOfDay from its result, so the same texts are accepted as before and malformed text still throws. This relies on endTime holding only a time of day, which is probably so given its name and the "00:00:00" marker.

The comparison stays strict, so a clock exactly on the end time does not count as passed. The comment above the condition says the text must be parseable without a guard, which stops being true, so it has to be rewritten. Tests should pin null and "00:00:00" as never passed, "22:00:00" against 21:59, 22:00 and 22:01, and the same answers whatever date the supplied moment carries.

@@ -121,6 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// True once the time of day of now is later than this row's endTime. The date that
+    /// DateTime.Parse fills in comes from the device clock, so it is dropped and only the times of
+    /// day are compared.
+    /// </summary>
+    public bool IsEndTimePassed(DateTime now)
+    {
+        // An unset end time never passes. Parsed as it stands, "00:00:00" would be today's
+        // midnight and would look passed for the whole day.
+        if (endTime == null || endTime.Equals("00:00:00"))
+        {
+            return false;
+        }
+        TimeSpan endOfDay = DateTime.Parse(endTime).TimeOfDay;
+        return endOfDay < now.TimeOfDay;
+    }
+
     // 최저 입장 가능 레벨
     public static int GetMinLv()
     {
@@ -164,10 +181,10 @@
     {
         GdSpecialDungeonSchedule Info = DataManager.instance.GdSpecialDungeonScheduleInfo[id];
         int nStep = 0;
-        // The start row's endTime is parsed without the unset guard the properties use, so it must
-        // hold parseable text; an end time already before EvriViaUserPointManager.dateTime adds
-        // one to the count.
-        if (DateTime.Parse(Info.endTime) < EvriViaUserPointManager.dateTime)
+        // The count starts at one when the start row's endTime is already over for today by
+        // EvriViaUserPointManager.dateTime. A start row with an unset endTime starts at zero; any
+        // other text must parse.
+        if (Info.IsEndTimePassed(EvriViaUserPointManager.dateTime))
         {
             nStep = 1;
         }
